Pressing a team slot should always bring up the member selection for that slot. Today the press breaks off with an exception when the slot has no UI model to send away, or when the model scene manager is absent, so the selection never opens. During teaching, a missing slot flag also stops the step from ending, which leaves the player stuck. Missing visuals should simply be skipped; presses with everything in place must behave as they do now.

ChangeMember does two kinds of work. Some of it is presentation: re-parenting a flag under flagSelectRoleParent during teaching, and walking the slot's UI model to its waiting position. The rest is what the player needs: SetTeachOver(true) to finish the teaching step, and QuickSelectMemberPanel.Show(type) to open the selection. The presentation runs first and dereferences everything directly, so one absent object prevents the part that matters.

The switch is the likelier place to hit this. Each case reads a model helper from UIModelSceneManager.instance and calls MemberGoTo on it without checking either. Take type 左 with leftUIModelHelp null, on the step 切换左队员蓝色指引. Under the present code the flag moves, the step ends, and then the call throws before Show is reached. The player has used up the teaching step and got no panel for it. With the new code the walk is skipped and Show receives 左. A slot without a model is probably one with no member in it, which is exactly when someone wants to choose one, though how the manager fills those helpers still has to be checked.

The flags fail the other way round. With type 右, step 切换右队员蓝色指引 and flagRight null, the present code throws on flagRight.transform, before SetTeachOver(true). The teach type therefore stays as it was, and every further press fails at the same point. After the change the flag move is passed over, the step ends, and the method goes on to the model and the panel. The left branch has the same shape and needs the same treatment.

I could call Show before the switch, which would open the panel despite a missing model. That changes the order for every normal press, still throws out of ChangeMember, and does nothing for the flags. Returning early when something is missing is worse, since it makes the failure quiet but still withholds the panel. Checking each visual just before it is used keeps the sequence intact. I use plain comparisons with null rather than the ?. operator, because ?. bypasses Unity's own equality and would treat a destroyed object as alive.

The checks stay per slot, so an absent right model has no effect on a press for 队长 or 左. When the objects exist, the same MemberGoTo arguments are passed, and the flag keeps its local x and y with z set to 0. A type outside the three cases still goes straight to Show, as it does now. The header comment describes the flag move as unconditional, so it needs a sentence about missing pieces.

The pass-through event controller calls ChangeMember on whatever button its raycast finds, and a role menu test presses the 左 button; neither has to change. New tests should press each slot with its model helper null and expect the panel for that slot, repeat this with no scene manager, and press the matching teaching slot with its flag missing, expecting the step to be over and the panel open. One further case with everything present should pin the flag's parent and its zero z.

@@ -3,7 +3,8 @@
  * position, then opens QuickSelectMemberPanel for that slot. While SelectTeamPanel is in teaching
  * mode, only the press that matches the current TeachPanel step gets through: left for the left
  * step, right for the right step. That press first moves the slot's flag under
- * flagSelectRoleParent and ends the step.
+ * flagSelectRoleParent and ends the step. A flag or UI model that is missing is skipped: the
+ * step still ends and the panel still opens.
  */
 using UnityEngine;
 
@@ -21,15 +22,22 @@
 		// played.
 		if(UPanelBase<SelectTeamPanel>.Instance != null && UPanelBase<SelectTeamPanel>.Instance.beInTeach) {
 			if(UPanelBase<TeachPanel>.Instance != null && UPanelBase<TeachPanel>.Instance.teachType == TeachType.切换左队员蓝色指引 && type == PlayerType.左) {
-                UPanelBase<SelectTeamPanel>.Instance.flagLeft.transform.SetParent(UPanelBase<SelectTeamPanel>.Instance.flagSelectRoleParent);
-                // SetParent keeps the world position by default, so local x and y are kept and
-                // only local z is reset to 0.
-                UPanelBase<SelectTeamPanel>.Instance.flagLeft.transform.localPosition = new Vector3(UPanelBase<SelectTeamPanel>.Instance.flagLeft.transform.localPosition.x, UPanelBase<SelectTeamPanel>.Instance.flagLeft.transform.localPosition.y, 0f);
+                var flagLeft = UPanelBase<SelectTeamPanel>.Instance.flagLeft;
+                // A missing flag must not keep the step from ending.
+                if(flagLeft != null) {
+                    flagLeft.transform.SetParent(UPanelBase<SelectTeamPanel>.Instance.flagSelectRoleParent);
+                    // SetParent keeps the world position by default, so local x and y are kept and
+                    // only local z is reset to 0.
+                    flagLeft.transform.localPosition = new Vector3(flagLeft.transform.localPosition.x, flagLeft.transform.localPosition.y, 0f);
+                }
 				UPanelBase<TeachPanel>.Instance.SetTeachOver(true);
 			}
 			else if(UPanelBase<TeachPanel>.Instance != null && UPanelBase<TeachPanel>.Instance.teachType == TeachType.切换右队员蓝色指引 && type == PlayerType.右) {
-                UPanelBase<SelectTeamPanel>.Instance.flagRight.transform.SetParent(UPanelBase<SelectTeamPanel>.Instance.flagSelectRoleParent);
-                UPanelBase<SelectTeamPanel>.Instance.flagRight.transform.localPosition = new Vector3(UPanelBase<SelectTeamPanel>.Instance.flagRight.transform.localPosition.x, UPanelBase<SelectTeamPanel>.Instance.flagRight.transform.localPosition.y, 0f);
+                var flagRight = UPanelBase<SelectTeamPanel>.Instance.flagRight;
+                if(flagRight != null) {
+                    flagRight.transform.SetParent(UPanelBase<SelectTeamPanel>.Instance.flagSelectRoleParent);
+                    flagRight.transform.localPosition = new Vector3(flagRight.transform.localPosition.x, flagRight.transform.localPosition.y, 0f);
+                }
 				UPanelBase<TeachPanel>.Instance.SetTeachOver(true);
 			}
             else {
@@ -37,14 +45,22 @@
             }
 		}
 
+        // Without a model there is nothing to send away, but the panel must still open.
+        var models = UIModelSceneManager.instance;
         switch (type)
         {
             case PlayerType.队长:
-                UIModelSceneManager.instance.roleUIModelHelp.MemberGoTo(UIModelSceneManager.instance.lookAtTransform, UIModelSceneManager.instance.leaderWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false); break;
+                if (models != null && models.roleUIModelHelp != null)
+                    models.roleUIModelHelp.MemberGoTo(models.lookAtTransform, models.leaderWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false);
+                break;
             case PlayerType.左:
-                UIModelSceneManager.instance.leftUIModelHelp.MemberGoTo(UIModelSceneManager.instance.lookAtTransform, UIModelSceneManager.instance.leftWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false); break;
+                if (models != null && models.leftUIModelHelp != null)
+                    models.leftUIModelHelp.MemberGoTo(models.lookAtTransform, models.leftWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false);
+                break;
             case PlayerType.右:
-                UIModelSceneManager.instance.rightUIModelHelp.MemberGoTo(UIModelSceneManager.instance.lookAtTransform, UIModelSceneManager.instance.rightWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false); break;
+                if (models != null && models.rightUIModelHelp != null)
+                    models.rightUIModelHelp.MemberGoTo(models.lookAtTransform, models.rightWaitLocalPos, RoleAnimType.UIComeMate, RoleAnimType.UIIdleWithoutWeapon, false);
+                break;
         }
         QuickSelectMemberPanel.Show(type);
     }
